When temporary modifiers expire, the removal path that writes to history reports the net value change whenever at least one modifier was removed, even if that change is zero. If a +2 and a -2 expire together, the value is the same before and after, yet the history still gets a buff expiration of 0. The code already avoids zero-amount records when nothing expired, so this case is a gap. An expiration should be recorded only when the value really changed. Expired modifiers must still be removed as today, and non-zero amounts must stay the same.

The recording path decides whether to write history by looking at the collection of expired modifiers. If `HasBuffsToRemove` says it is non-empty, the modifiers are removed, the difference in value is computed, and `RecordBuffExpiration` receives that difference whatever it is. The comment above the check states the intent, which is to keep a zero-delta record out of the history, but the condition only covers the case where nothing expired.

A non-empty set doesn't imply a changed value. Take a base of 3 with a +2 and a -2 that expire in the same pass. `CalculateValue` gives 3 before and 3 after, so `RemoveBuffs` returns 0. The set holds two modifiers, the check passes, and `RecordBuffExpiration(entity, 0)` is called. The recalculation after the removal could in principle do the same thing, if its knock-on change happens to offset what expired. Both cases describe an event that didn't alter anything.

The count answers whether there is work to do, and the delta answers whether there is something to report. The present code uses the first question for both. I want the count to go on guarding the removal and the delta to guard the record. Once the delta is the condition, the empty case needs no separate treatment on the recording side, because a value that nobody touched differs from itself by zero.

The smallest fix would be a second `if` on `buffAmount` nested inside the existing one. It would work, but it leaves two conditions guarding one rule, with the comment about zero-delta records attached to the wrong one. It also leaves the private `RemoveBuffs` measuring a value on behalf of both paths, although only one of them has a use for the result. I prefer to read the value in `RemoveBuffsAndRecordInHistory`, before and after a call to the existing protected `RemoveBuffs`, and let the private overload only remove and recalculate.

Putting the check in each subclass's `RecordBuffExpiration` is the other option, and I reject it. Attack, max health and sun cost all go through this recording path, so the same condition would have to be repeated three times, and any later remover would have to remember it. The base class already owns the decision of when to call the hook, so the rule belongs there, and the hook's summary should promise that the amount is never zero.

The measurement itself must keep its meaning. Both readings still come from `ModifiableIntCalculator.CalculateValue`, so pending modifiers are left out of each, and the second reading still happens after `RecalculateBuffs`, so knock-on changes stay in the delta. An attack of 5 with a +2 buff that expires goes to 3 and reports -2 under the present lines and under the new ones. With the cancelling pair on a base of 3, the new lines compute 0 and skip the hook, while both modifiers are still taken off and the recalculation still runs.

When nothing has expired, the protected `RemoveBuffs` still checks `HasBuffsToRemove` first, so neither the removal nor the recalculation starts to run on untouched values. What does change is that the recording path now reads the value twice even in that case, where it used to read nothing. That should be cheap, since the calculator probably just sums a short list of modifiers, and I accept it for the simpler flow. In exchange, the path without history no longer computes a difference that it throws away.

There is also a small shift in order. Today the hook runs while the pooled collection is still checked out, because `Instances.Return` comes after it. With the removal finished inside its own method, the collection is back in the pool by the time the hook is called. The hook only receives the entity and an integer, so it has no claim on that collection, and I expect no remover to notice. The sun counter, which uses the path without a record, keeps its signature and its behaviour, and so do the names that the other removers call.

A test should use a small subclass that captures the calls to `RecordBuffExpiration`. The case that matters most is a +2 and a -2 expiring together, with no call made and both modifiers gone afterwards. Beside it I would pin a single expiring +2 that gives exactly one call with -2, a +2 and a -1 that give one call with -1, and a value without expired modifiers that gives no call. The uneven pair is worth having because it shows that the condition looks at the net change, and does not suppress every mixed set.

@@ -2,7 +2,8 @@
  * Shared logic for stripping expired modifiers from a ModifiableInt. Subclasses pick which
  * component's value to clean up, and RecordBuffExpiration decides what history record describes
  * the change. Callers choose one of two paths: one reports the net value change to
- * RecordBuffExpiration, the other only removes.
+ * RecordBuffExpiration, the other only removes. A removal that leaves the value as it was is
+ * not reported on either path.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,27 +25,30 @@
         protected void RemoveBuffsAndRecordInHistory(ModifiableInt modifiable, Entity entity,
             IntModifierMatcher matcher)
         {
-            // The expired-modifier collection comes from the Instances pool and is returned at the
-            // end on every path, including when it is empty.
-            var buffs = modifiable.FindExpiredModifiers(matcher, Instances);
+            // The delta is measured across the removal. For example, attack 5 with a +2 buff that
+            // expires recalculates to 3, giving -2.
+            // Both values are read with the same calculator, so pending modifiers count in neither.
+            var previousValue = ModifiableIntCalculator.CalculateValue(modifiable);
+            RemoveBuffs(modifiable, matcher);
+            var newValue = ModifiableIntCalculator.CalculateValue(modifiable);
+            var buffAmount = newValue - previousValue;
 
-            // Skipping an empty set keeps a zero-delta history record from being written when
-            // nothing expired.
-            if (HasBuffsToRemove(buffs))
+            // Checking the delta keeps a zero-delta history record from being written, both when
+            // nothing expired and when the expired buffs cancel out, such as +2 and -2.
+            if (buffAmount != 0)
             {
-                var buffAmount = RemoveBuffs(buffs, modifiable);
                 RecordBuffExpiration(entity, buffAmount);
             }
-
-            Instances.Return(buffs);
         }
 
         /// <summary>
-        /// This is the same removal without a history record, for values whose buff expiry is not
-        /// reported.
+        /// Removes expired buffs without a history record. Call this directly for values whose
+        /// buff expiry is not reported.
         /// </summary>
         protected void RemoveBuffs(ModifiableInt modifiable, IntModifierMatcher matcher)
         {
+            // The expired-modifier collection comes from the Instances pool and is returned at the
+            // end on every path, including when it is empty.
             var buffs = modifiable.FindExpiredModifiers(matcher, Instances);
 
             if (HasBuffsToRemove(buffs))
@@ -60,22 +64,17 @@
             return buffs.Count > 0;
         }
 
-        private int RemoveBuffs(IEnumerable<IntModifier> buffs, ModifiableInt modifiable)
+        private void RemoveBuffs(IEnumerable<IntModifier> buffs, ModifiableInt modifiable)
         {
-            // The delta is measured across the removal. For example, attack 5 with a +2 buff that
-            // expires recalculates to 3, giving -2.
-            // Both values are read with the same calculator, so pending modifiers count in neither.
-            var previousValue = ModifiableIntCalculator.CalculateValue(modifiable);
             modifiable.RemoveModifiers(buffs, Instances);
-            // Buffs are recalculated before the new value is read, so the delta includes any
-            // knock-on change from the recalculation.
+            // Buffs are recalculated as part of the removal, so a value read afterwards includes
+            // any knock-on change from the recalculation.
             Recalculator.RecalculateBuffs(modifiable);
-            var newValue = ModifiableIntCalculator.CalculateValue(modifiable);
-            return newValue - previousValue;
         }
 
         /// <summary>
-        /// Called only from the recording path, and only when at least one buff was removed.
+        /// Called only from the recording path, and only when removing the expired buffs changed
+        /// the value, so the amount is never zero.
         /// </summary>
         protected abstract void RecordBuffExpiration(Entity entity, int buffAmount);
     }
